The shared logic behind the two finance report settings screens loads the period, accounts and cards and saves them, but does not remember what was loaded. A screen therefore cannot tell whether the user has unsaved changes, nor go back to the saved settings without loading everything again. The screens should be able to ask whether the period or any pick differs from what was loaded or last saved, and to drop those differences in one step, with the confirm button refreshed. Range dates should count only when the period is a date range. Loading, confirming and saving should give the same results as today.

LoadConfiguracionTiempo asks the finance manager for the period, copies its type and two dates to the view, and derives PeriodicidadRangoFechasSeleccionada from the type. The period itself sits in a local variable and is gone when the method ends. From then on the view holds the only copy, and that copy is what the user edits, so nothing remains to compare it with.

The accounts and cards follow the same pattern. Each load method builds a list of product view models and hands it to the view, and the shared class keeps nothing. GuardarConfiguracion also only passes things on: it sends the period to the profile manager, then the changed products to the finance manager, and finishes. A screen that wants to warn about unsaved changes, or offer a way back, has to keep its own record. Both the onboarding and the settings screens delegate to this class, so that record would be written twice.

I want the class to hold the last known saved state and answer two questions from it: does the view differ, and can it be put back. Two fields are enough. One is the PeriodicidadFinanzas that was loaded or last saved. The other is a set of the PFMProducto objects that are enabled in that state. A product outside the set counts as disabled, so one set serves accounts and cards alike.

The tempting shortcut is to need no set at all and compare Seleccionado with Deshabilitado on the product directly. I avoid it because Deshabilitado is probably rewritten when the arguments for confirming are built, which happens before anything is saved. A user who reaches that point and comes back would then look as though nothing were pending. A separate set moves only when something is loaded or actually saved. The other route, fetching everything again to discard, costs calls to the managers and replaces the lists just to undo a few taps.

Keeping the set current takes one helper, RegistrarGuardados. For each product it removes the object from the set if it is disabled and adds it otherwise. The load methods feed it the products behind the list they have just given the view, and GuardarConfiguracion feeds it the two modified lists. It accepts a missing list as empty, because a configuration without one of the lists may be something the finance manager tolerates and I do not want saving to start failing there.

The order inside GuardarConfiguracion matters. The two saves are separate awaits, and the second can throw after the first has succeeded. I therefore record the period right after the profile save and the products only after the product save. If the second call throws, the period is no longer pending while the picks still are, which matches what the services received. Whether a second attempt sends those products again depends on how the arguments are built, and I leave that alone.

For the period, a different type always counts as a change. The dates count only when the saved type is RangoFechas, since a monthly or yearly period does not use them and a picker that touches them should not raise a false alarm. PeriodicidadRangoFechasSeleccionada takes no part in the comparison because it is not among the three values in the saved period. Discarding still resets it, through the same helper that shows the period on loading, so both paths fill the view identically.

Take a saved range from 1 March to 31 March, with account A enabled and card B disabled. The user moves the end to 15 April and picks B. Under the present code the view holds the new values and the old ones exist nowhere in this class. With the new code HayCambiosPendientes compares 15 April with 31 March and returns true. DescartarCambios puts 31 March back, leaves A picked because it is in the set, unpicks B because it is not, and calls ConfirmarCanExecuteChanged. Asking again gives false.

Now take a saved monthly period with nothing picked differently, where the start date in the view moves from 1 March to 5 March. The type is equal and is not RangoFechas, so the answer is false. If the user switches the type to a range, the types differ and the answer is true, whatever the dates are. Picking a product and dropping it again ends at false too, because the comparison looks at the present state and does not count taps.

Some states need care. Before the period has been loaded the field is null, so I treat the period as unchanged and discarding leaves it alone. Lists the view does not have yet are read as empty. When the user has never saved a period, the manager supplies the default one, and that becomes the reference, so merely opening the screen is not a pending change. Loading a list again registers its new product objects; earlier ones may linger in the set but no longer match anything in the view.

Nothing existing changes for the two screens. The constructor and every method they call keep their signatures, the load methods assign the same values in the same order, and saving makes the same two calls with the same arguments. Both new members are additions that the screens can adopt when they want a warning or a discard button. The comments on the class and on saving do need to mention the new role.

A test should load a range and a mix of enabled and disabled products and expect no pending changes. It should then alter an end date, an account and a card one at a time, expect true each time, and check that discarding restores the values and refreshes the confirm button. It should also pin the ignored dates of a monthly period, the clean state after a successful save, and the case where saving the products throws, with the pick still pending and the period not.

@@ -10,12 +10,16 @@
     /// <summary>
     /// What the two report settings screens (onboarding and settings) share: loading the period
     /// and the accounts and cards the finance reports take, picking products, checking the
-    /// choice and saving it.
+    /// choice, saving it and going back to what is saved.
     /// </summary>
     public class MisFinanzasConfiguracionInformesShared
     {
         private readonly IMisFinanzasConfiguracionInformes _vista;
         private readonly IPFMFinanzasManager _finanzasManager;
+
+        // What was loaded or last saved: the period and the products enabled in the reports.
+        private readonly HashSet<PFMProducto> _productosHabilitados = new HashSet<PFMProducto>();
+        private PeriodicidadFinanzas _periodicidadGuardada;
 
         public MisFinanzasConfiguracionInformesShared(IMisFinanzasConfiguracionInformes vista, IUserManager userManager, IPFMFinanzasManager finanzasManager, IEventoManager eventoManager)
         {
@@ -26,11 +30,8 @@
         /// <summary>The period the user has saved, or the default one.</summary>
         public void LoadConfiguracionTiempo()
         {
-            var periodicidad = _finanzasManager.GetPeriodicidad();
-            _vista.PeriodicidadSeleccionada = periodicidad.TipoPeriodicidad;
-            _vista.RangoFechaInicio = periodicidad.FechaInicio;
-            _vista.RangoFechaFin = periodicidad.FechaFin;
-            _vista.PeriodicidadRangoFechasSeleccionada = periodicidad.TipoPeriodicidad == TipoPeriodicidad.RangoFechas;
+            _periodicidadGuardada = _finanzasManager.GetPeriodicidad();
+            MostrarPeriodicidad(_periodicidadGuardada);
         }
 
         /// <summary>The user's accounts known to the finance reports, picked when they are enabled there.</summary>
@@ -39,6 +40,7 @@
             var cuentas = await Mvx.IoCProvider.Resolve<ICuentasManager>().GetMisCuentas();
             var productos = await _finanzasManager.GetPFMProductos();
             _vista.Cuentas = MisFinanzasHelper.CreatePfmProductosCuentasViewModel(productos.Cuentas, cuentas).ToList();
+            RegistrarGuardados(_vista.Cuentas.Select(c => c.PfmProducto));
         }
 
         /// <summary>The user's cards known to the finance reports, picked when they are enabled there.</summary>
@@ -47,6 +49,7 @@
             var tarjetas = await Mvx.IoCProvider.Resolve<ITarjetaManager>().GetMisTarjetas(false);
             var productos = await _finanzasManager.GetPFMProductos();
             _vista.Tarjetas = MisFinanzasHelper.CreatePfmProductosTarjetasViewModel(productos.Tarjetas, tarjetas).ToList();
+            RegistrarGuardados(_vista.Tarjetas.Select(t => t.PfmProducto));
         }
 
         /// <summary>Picks or drops a product and refreshes the confirm button.</summary>
@@ -88,11 +91,77 @@
             };
         }
 
-        /// <summary>Saves the period in the user's profile and the changed products in the finance service.</summary>
+        /// <summary>True when the period or the pick of a product differs from what was loaded or last saved.</summary>
+        public bool HayCambiosPendientes()
+        {
+            return PeriodicidadCambiada()
+                || Productos().Any(p => p.Seleccionado != _productosHabilitados.Contains(p.PfmProducto));
+        }
+
+        /// <summary>Goes back to the period and picks loaded or last saved and refreshes the confirm button.</summary>
+        public void DescartarCambios()
+        {
+            if (_periodicidadGuardada != null)
+            {
+                MostrarPeriodicidad(_periodicidadGuardada);
+            }
+            foreach (var producto in Productos())
+            {
+                producto.Seleccionado = _productosHabilitados.Contains(producto.PfmProducto);
+            }
+            _vista.ConfirmarCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Saves the period in the user's profile and the changed products in the finance service.
+        /// What is saved stops counting as a pending change.
+        /// </summary>
         public async Task GuardarConfiguracion(MisFinanzasCondicionesUsoViewModelArgs config)
         {
             await Mvx.IoCProvider.Resolve<IPerfilUsuarioManager>().GuardarOnboardingFinanzas(config.PeriodicidadFinanzas);
+            _periodicidadGuardada = config.PeriodicidadFinanzas;
             await _finanzasManager.SetPFMProductos(config.CuentasModificadas, config.TarjetasModificadas);
+            RegistrarGuardados(config.CuentasModificadas);
+            RegistrarGuardados(config.TarjetasModificadas);
+        }
+
+        private void MostrarPeriodicidad(PeriodicidadFinanzas periodicidad)
+        {
+            _vista.PeriodicidadSeleccionada = periodicidad.TipoPeriodicidad;
+            _vista.RangoFechaInicio = periodicidad.FechaInicio;
+            _vista.RangoFechaFin = periodicidad.FechaFin;
+            _vista.PeriodicidadRangoFechasSeleccionada = periodicidad.TipoPeriodicidad == TipoPeriodicidad.RangoFechas;
+        }
+
+        // The dates only count for a range; the other periods do not use them.
+        private bool PeriodicidadCambiada()
+        {
+            var guardada = _periodicidadGuardada;
+            return guardada != null
+                && (_vista.PeriodicidadSeleccionada != guardada.TipoPeriodicidad
+                    || (guardada.TipoPeriodicidad == TipoPeriodicidad.RangoFechas
+                        && (_vista.RangoFechaInicio != guardada.FechaInicio || _vista.RangoFechaFin != guardada.FechaFin)));
+        }
+
+        private IEnumerable<PfmProductoViewModel> Productos()
+        {
+            return (_vista.Cuentas ?? Enumerable.Empty<PfmProductoViewModel>())
+                .Concat(_vista.Tarjetas ?? Enumerable.Empty<PfmProductoViewModel>());
+        }
+
+        private void RegistrarGuardados(IEnumerable<PFMProducto> productos)
+        {
+            foreach (var producto in productos ?? Enumerable.Empty<PFMProducto>())
+            {
+                if (producto.Deshabilitado)
+                {
+                    _productosHabilitados.Remove(producto);
+                }
+                else
+                {
+                    _productosHabilitados.Add(producto);
+                }
+            }
         }
 
         private static List<PFMProducto> Modificados(IEnumerable<PfmProductoViewModel> productos)
